The device dialog saves whatever is typed as title, IP, port and device number, so a mistyped setting probably surfaces only when someone tries to reach the clock. Save should refuse a blank title, an IP that is not four numbers from 0 to 255, a port outside 1 to 65535, and a device number that is not an unsigned whole number. Every wrong field should be marked with its reason beside the box, until its text changes, and the first should get the focus. IP, port and device number typed in Persian digits should be stored in Latin digits. These three may stay blank. Password, description and both lists behave as today.

Today btnSave_Click goes straight from the click to building the OtherProperty and the ZKTecoConfig. The only treatment the text boxes get is Trim(). Title, IP, Port and DeviceNumber are all strings at that point, so nothing in the handler can fail on a bad value. A wrong setting is therefore handed to the save as if it were right.

The settings exist so that other code can connect to the clock. That code probably turns Port and DeviceNumber into numbers and uses IP as an address, and it runs later, possibly for a different user. A typing mistake then looks like a network or device fault, far from the dialog where it was made. The dialog is the place where the person who knows the right value is still present, so the check belongs here.

There is a second, quieter cause of bad settings. The captions are partly Persian and the form is laid out right to left, so a user may well type with a keyboard layout that produces Persian digits. A port typed as "۴۳۷۰" looks correct on screen, yet int.TryParse does not accept those characters. Rejecting such input would be irritating, because the user did type the right number. I convert decimal digits to Latin ones instead, and I do it before checking, so that the checked text and the stored text are the same.

I put that conversion in one helper, ReadNumeric, which trims and converts a box's text. Both the check and the ZKTecoConfig initializer call it. If the handler kept its own txtPort.Text.Trim(), the check could accept the converted text while the original went into the config. The helper does not write back into the box, so a refused save leaves the user's text as typed.

For the IP, the obvious standard call is IPAddress.TryParse, but it is too generous for this purpose. It accepts shortened forms, so a lone "5" parses as an address, and it also accepts IPv6. I would rather require exactly four parts separated by dots, each a number from 0 to 255. Parsing each part with NumberStyles.None also rules out signs and inner spaces. A part with leading zeros still passes and is stored as typed, as it is today.

Taking "10.20.30" as the IP, the present handler stores "10.20.30". With the check, Split gives three parts, so the IP box is marked and the handler returns before it builds the entity. For the port, "70000" is stored as it stands now, and will be refused because it is above 65535. "۴۳۷۰" is stored in Persian digits now, and will be stored as "4370". A plain "4370" gives the same result before and after.

Blank values need a decision. The dialog also has a connection type, and some types may well need no IP or port. The handler does not know which Domain row means what, and hard-coding such IDs here would be a guess. So a blank IP, port or device number is still accepted and stored as an empty string, and only a value that is present and malformed is refused. The title is different: a device without a name can hardly be told apart from others, so a blank or whitespace-only title is refused.

For the device number I accept any unsigned whole number that fits an int. A particular clock may have a narrower range, but nothing in this form states one, and an invented limit could block a working device. "-1" and "1a" are refused, while "0" and "1" pass. The password is not touched, because it may legitimately contain anything, and changing its digits could change its meaning.

To show the problems I use an ErrorProvider and not a message box. OkErrorMessage.ShowMessage is used in this handler with a caught exception, and raising an exception just to report a typing mistake would be clumsy. A modal message also tends to report one fault at a time, whereas marks can show every wrong field at once, each with its own reason in the tooltip. The first wrong box in row order gets the focus with its text selected, so the user can type over it immediately.

The marks need room. The boxes are docked to fill their table cells, so an icon placed next to a box would otherwise fall outside the cell or over the caption. I give each control a horizontal margin of 20 pixels on both sides, which leaves space for a 16 pixel icon whichever way the right-to-left layout turns. The cost is slightly narrower boxes and combo boxes in every row. The provider is set to right-to-left as well, so the icon sits where a Persian reader's eye ends up.

A mark that stays after the user has started correcting the field would be misleading. Each checked box therefore clears its own mark on TextChanged, and the next save judges the field again. I do not validate on every keystroke, because a half-typed IP is always wrong and the icon would flicker in and out. The ErrorProvider is a component and not a child control, so disposing the form does not reach it by itself. I release it from the form's Disposed event.

The check runs before the entity, the AttendanceDeviceBll and the transaction are created. A refused save therefore opens no database context from this handler and leaves DialogResult alone, so the dialog stays open. When every field passes, the path through Add or Update is the one that exists now, with the same commit, rollback and error message. The callers construct the dialog with true or false and set MyObject after construction when editing, and none of that changes.

One consequence deserves attention: an existing device whose stored port or IP is malformed still opens for editing, but it cannot be saved until that value is corrected or blanked, even if the user only meant to change the description. I think that is right, since such a value is unlikely to work. The one case I would verify is whether any installation keeps a host name in the IP field, because that will now be refused. A test that already saves through this dialog should also be checked for the values it types.

Tests should pin the boundaries: ports "1" and "65535" pass, "0" and "65536" do not. An IP with three parts, with an empty part or with a part of 256 should be refused, and a blank one accepted. A port in Persian digits should come back from the saved config in Latin digits. A blank title should leave the dialog open with no device written, and typing into the title box should remove its mark. It is also worth checking that two wrong fields are both marked while the focus goes to the upper one.

@@ -2,9 +2,11 @@
  * The add/edit dialog of an attendance device that frmDeviceView opens (frmDeviceAdd(forEdit), MyObject set before
  * ShowDialog when editing) and no file holds: title, device type (Domain 1958), connection type (Domain 1960), the
  * clock's IP, port, password and device number, description. Save goes through AttendanceDeviceBll.Add/Update in one
- * transaction, the settings as its ZKTecoConfig; the dialog closes with OK after a commit.
+ * transaction, the settings as its ZKTecoConfig; the dialog closes with OK after a commit. Before that the title, IP,
+ * port and device number are checked; a wrong one is marked beside its box and nothing is saved.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Controls.MessageForms;
@@ -29,6 +31,12 @@
         private readonly ComboBox cmbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList },
             cmbConnectionType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ucToolbarProperty ucToolbar = new ucToolbarProperty { Dock = DockStyle.Bottom };
+        // Marks the fields that keep the device from being saved, with the reason as the tooltip.
+        private readonly ErrorProvider fieldErrors = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            RightToLeft = true
+        };
 
         public frmDeviceAdd(bool forEdit)
         {
@@ -41,6 +49,9 @@
             void Row(string caption, Control c)
             {
                 c.Dock = DockStyle.Fill;
+                // The side margins leave room for the error icon, which is drawn outside the
+                // control.
+                c.Margin = new Padding(20, 3, 20, 3);
                 tbl.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Right });
                 tbl.Controls.Add(c);
             }
@@ -54,6 +65,11 @@
             Row("توضیحات", txtDescription);
             Controls.Add(tbl);
             Controls.Add(ucToolbar);
+            // A mark goes away as soon as its field is changed; the next save checks it again.
+            foreach (var box in new[] { txtTitle, txtIP, txtPort, txtDeviceNumber })
+                box.TextChanged += (s, e) => fieldErrors.SetError(box, "");
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => fieldErrors.Dispose();
             ucToolbar.Init(new System.Collections.Generic.List<ToolbarButton>
             {
                 new ToolbarButton { Type = ButtonType.Save, Click = btnSave_Click, Shortcut = "F2" },
@@ -104,8 +120,69 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed text of a box that holds numbers, with Persian and other decimal digits
+        /// turned into Latin ones. All other characters stay as typed.
+        /// </summary>
+        private static string ReadNumeric(TextBox box)
+        {
+            return string.Concat(box.Text.Trim().Select(c =>
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                return digit < 0 ? c : (char)('0' + digit);
+            }));
+        }
+
+        private static bool IsNumber(string text, int min, int max)
+        {
+            // NumberStyles.None allows digits only: no sign, no spaces and no separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= min && number <= max;
+        }
+
+        private static bool IsIPv4(string text)
+        {
+            // IPAddress.TryParse is not used, because it also takes shortened forms such as a
+            // single number.
+            var parts = text.Split('.');
+            return parts.Length == 4 && parts.All(p => IsNumber(p, 0, 255));
+        }
+
+        /// <summary>
+        /// Marks every wrong field and moves the focus to the first one. Returns true when the
+        /// device can be saved. IP, port and device number may be blank, because not every
+        /// connection type has to need them.
+        /// </summary>
+        private bool CheckDeviceFields()
+        {
+            TextBox firstWrong = null;
+            void Check(TextBox box, bool valid, string message)
+            {
+                fieldErrors.SetError(box, valid ? "" : message);
+                if (!valid && firstWrong == null)
+                    firstWrong = box;
+            }
+            string ip = ReadNumeric(txtIP), port = ReadNumeric(txtPort), deviceNumber = ReadNumeric(txtDeviceNumber);
+            // The order of the calls is the order of the rows, so firstWrong is the topmost one.
+            Check(txtTitle, txtTitle.Text.Trim().Length > 0, "عنوان را وارد کنید.");
+            Check(txtIP, ip.Length == 0 || IsIPv4(ip),
+                "نشانی IP درست نیست؛ چهار عدد از 0 تا 255 با نقطه بین آنها وارد کنید.");
+            Check(txtPort, port.Length == 0 || IsNumber(port, 1, 65535),
+                "شماره Port باید عددی از 1 تا 65535 باشد.");
+            Check(txtDeviceNumber, deviceNumber.Length == 0 || IsNumber(deviceNumber, 0, int.MaxValue),
+                "شماره دستگاه باید یک عدد صحیح و بدون علامت باشد.");
+            if (firstWrong == null)
+                return true;
+            firstWrong.Focus();
+            firstWrong.SelectAll();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // With a wrong field the dialog stays open and the database is not touched.
+            if (!CheckDeviceFields())
+                return;
             // ID and Code are kept only when editing with a loaded object; otherwise both are 0
             // for Add. When no type is selected, SelectedValue is null and Dom_ID_Detail becomes
             // null. Dom_ID_Status is carried over whenever MyObject was set, even when adding.
@@ -118,15 +195,15 @@
                 Dom_ID_Detail = cmbType.SelectedValue as int?,
                 Dom_ID_Status = _myObject?.Dom_ID_Status
             };
-            // With no connection type selected, the type falls back to 0. Port and device number
-            // stay as the trimmed text typed in.
+            // With no connection type selected, the type falls back to 0. IP, port and device
+            // number are stored as text, in the same Latin digits that were checked above.
             var config = new ZKTecoConfig
             {
                 Dom_ID_ConeectionType = cmbConnectionType.SelectedValue as int? ?? 0,
-                IP = txtIP.Text.Trim(),
-                Port = txtPort.Text.Trim(),
+                IP = ReadNumeric(txtIP),
+                Port = ReadNumeric(txtPort),
                 Password = txtPassword.Text.Trim(),
-                DeviceNumber = txtDeviceNumber.Text.Trim()
+                DeviceNumber = ReadNumeric(txtDeviceNumber)
             };
             var bll = new AttendanceDeviceBll(UserStatic.CurrentUser);
             using (var db = GetDb())
